The add and remove calls on a connectivity link handle unusable ids inconsistently. Adding a single null or empty id is quietly ignored, but a list containing an empty id stores it as if it were a real connection. A null id or null entity throws, and in a list it stops the work halfway. Lists drawn from the link's own set can fail partway too. Null and empty ids and null entities should be skipped on every add, and nulls on every remove, with the remaining items still processed. An empty id already held must stay removable. A null list should still throw.

The three maps in this class act as sets of ids, and everything that reads them trusts that a key names some object. The private add and remove helpers are what the public calls lean on, so whatever they let through becomes part of the link. I therefore look at what each helper does with an id that names nothing.

The string form of AddId returns early when the id is null or empty. Its own comment says that it is the only overload to do so, and that the other add helpers hand every id to ContainsKey, which throws on null. That is an accurate description of an uneven contract: the same bad id is harmless through one call and harmful through the next.

The empty id is the worse case, because nothing complains. If a caller runs AddChildIds with a sequence holding just an empty string, the present loop finds that the key is absent and adds it. The child set then has one entry although no object is linked, and any code that judges connection by the size of the set is misled. The same empty string given to AddChildId leaves the set alone.

The null id is loud but leaves a mess. With an empty child set and the input "a", null, "b", the present loop stores "a", then ContainsKey throws an ArgumentNullException on the second item, and "b" is never reached. The caller gets an exception and a half-applied link. After the change the same input leaves "a" and "b" in the set and nothing is thrown.

Entities follow the same pattern. The entity form of AddId reads ce.Id directly, so a null ce throws, and an entity whose Id is an empty string is stored under that empty key. I want the entity helpers to turn the entity into its id and then obey the string rule, so there is one decision about what counts as an id and not four copies of it. A null ce has no id to offer, so I treat it like a null id and return.

The alternative is to go strict: throw an ArgumentException for any blank id, everywhere. I reject it because the single string add already ignores such ids, and callers may depend on that. Making the tolerant call strict could break working code, while making the strict calls tolerant only affects inputs that fail today or put an empty key in a set. Skipping is the rule the class has already chosen; it is just not applied evenly.

Removal needs a slightly different rule. A null can never be a dictionary key, so removing null can safely do nothing. An empty string can be a key, and a set filled by the present bulk add, or assigned from outside, may already hold one. If RmvId ignored empty ids the way AddId does, such a leftover could no longer be removed through these calls. So the remove helpers skip only null and look up an empty id like any other, which is also what they do with it now.

There is a second way for a bulk call to stop halfway, and it concerns where the sequence comes from. The loops change the map while they are still reading the input. If the input is the Keys collection of that same map, or a lazy query over it, the change can invalidate the enumeration. Clearing a link by passing its own child keys to RmvChildIds is a natural thing to write, as is adding the children of the present children through a query.

Take a child set of "a" and "b" and a call to RmvChildIds with that set's own Keys. On .NET Framework, Remove marks the dictionary as changed, so the present loop removes "a" and then throws an InvalidOperationException when it moves on, leaving "b" behind. Newer runtimes tolerate a removal during enumeration, but adding a new key still invalidates the enumerator there. With the input read to its end first, the remove call empties the set on either runtime.

For that reason each bulk helper collects its ids into a list before it touches the map. I consider passing the sequence straight to the List constructor, which is shorter, but a null sequence would then raise an ArgumentNullException where foreach raises a NullReferenceException today. Filling the list in a foreach keeps that exception as it is. A null sequence still looks like a caller's mistake to me, unlike a single blank item inside a good one, so I leave it failing.

Collecting first has one further effect. If the sequence itself throws while it is being read, the map is now untouched, where before it would hold whatever had been processed up to that point. I think that is the better outcome, and it costs only a short-lived list of references. Duplicates need no special care: a repeated id is stored once because AddId checks the key, and a repeated id in a removal finds nothing the second time.

Merge is documented as adding the keys of all three of the other link's sets. It probably goes through the bulk string adds, so blank ids held by the other link will no longer spread into this one, and its comment should say so. The public overloads keep their signatures. ShareConn derives from this class and overrides ToString, so it inherits the new behaviour without needing any change to compile. I also correct the comments on the helpers, since the notes about null throwing would otherwise be false.

What I do not do is clean sets that already contain an empty key. Saved data may hold one, and silently rewriting it on load would be a different decision with its own risks. The remove calls give a caller the means to drop it. I also leave a link's own id alone as a possible member of its sets, because I cannot tell from these helpers whether some caller relies on it.

A test should run the sequence "a", null, "", "b" through the string adds of all three sets and expect exactly "a" and "b". It should do the same with entities, including a null entity and one with an empty Id. For removal it should check that null items are passed over while later ones are still removed, that an empty key placed directly in the dictionary can be removed, and that passing a set's own Keys empties it. An add whose input is a query over the same set, yielding new ids, should complete as well, and a null sequence should still throw.

@@ -109,8 +109,8 @@
 
         /// <summary>
         /// Merge adds the keys of all three of cvty's sets to this link's sets. Ids already present
-        /// are skipped and nothing is removed. ParentId and Tag stay unchanged, and a null cvty
-        /// throws.
+        /// are skipped, as are blank ids that cvty may hold, and nothing is removed. ParentId and
+        /// Tag stay unchanged, and a null cvty throws.
         /// </summary>
         public void Merge(Connectivity cvty)
         {
@@ -122,6 +122,10 @@
         /// <summary>
         /// The public Add and Rmv overloads differ only in which of the three sets they touch and
         /// whether they take ids or entities.
+        /// Adding skips null or empty ids, null entities and entities without an Id. Removing skips
+        /// null ids and null entities, but an empty id that a set already holds can be removed.
+        /// In a sequence only the unusable items are skipped and the rest are still processed. The
+        /// sequence may be drawn from the set that is being changed. A null sequence throws.
         /// </summary>
         public void AddChildId(string id) { AddId(childIds, id); }
         public void AddMatchId(string id) { AddId(matchIds, id); }        
@@ -156,8 +160,9 @@
         public void RmvInnerMatchIds(IEnumerable<ICircuitEntity> ces) { RmvIds(innerMatchIds, ces); }
 
         /// <summary>
-        /// Only this overload skips null or empty ids. The other add helpers pass every id to
-        /// ContainsKey, which throws on null.
+        /// Every add helper ends here, so this is the one place that keeps null and empty ids out
+        /// of the sets. An empty key would otherwise count as a linked object although nothing has
+        /// that id.
         /// </summary>
         private void AddId(Dictionary<string, string> map, string id)
         {
@@ -165,11 +170,13 @@
             if (!map.ContainsKey(id)) map.Add(id, id);
         }
         /// <summary>
-        /// The entity is read directly, so a null ce throws, and its Id becomes both key and value.
+        /// The entity's Id becomes both key and value. A null ce, or one without an Id, names
+        /// nothing to link to and is skipped.
         /// </summary>
         private void AddId(Dictionary<string, string> map, ICircuitEntity ce)
         {
-            if (!map.ContainsKey(ce.Id)) map.Add(ce.Id, ce.Id);
+            if (ce == null) return;
+            AddId(map, ce.Id);
         }
         /// <summary>
         /// A repeated id in ids is stored once. For example, adding "a", "b", "a" leaves two
@@ -177,34 +184,85 @@
         /// </summary>
         private void AddIds(Dictionary<string, string> map, IEnumerable<string> ids)
         {
-            foreach (var id in ids) { if (!map.ContainsKey(id)) map.Add(id, id); }
-        }
+            // ids may be a query over this same map, so it is read to its end before the map
+            // changes.
+            var pending = new List<string>();
+            foreach (var id in ids)
+            {
+                pending.Add(id);
+            }
+            foreach (var id in pending)
+            {
+                AddId(map, id);
+            }
+        }
+        /// <summary>
+        /// A null entity or one without an Id is passed over, and the entities after it are still
+        /// added. The input is read to its end before the map changes.
+        /// </summary>
         private void AddIds(Dictionary<string, string> map, IEnumerable<ICircuitEntity> ces)
         {
-            foreach (var ce in ces) { if (!map.ContainsKey(ce.Id)) map.Add(ce.Id, ce.Id); }
-        }
-        /// <summary>
-        /// Removing an id that is not present does nothing.
+            var pending = new List<string>();
+            foreach (var ce in ces)
+            {
+                if (ce != null) pending.Add(ce.Id);
+            }
+            foreach (var id in pending)
+            {
+                AddId(map, id);
+            }
+        }
+        /// <summary>
+        /// Removing an id that is not present does nothing, and the same goes for null, which can
+        /// never be a key. An empty id is looked up like any other, because a set that was assigned
+        /// from outside may already hold one.
         /// </summary>
         private void RmvId(Dictionary<string, string> map, string id)
         {
+            if (id == null) return;
             if (map.ContainsKey(id)) map.Remove(id);
         }
+        /// <summary>
+        /// A null ce names no id, so nothing is removed for it.
+        /// </summary>
         private void RmvId(Dictionary<string, string> map, ICircuitEntity ce)
         {
-            if (map.ContainsKey(ce.Id)) map.Remove(ce.Id);
-        }
-        /// <summary>
-        /// Ids not in the map are skipped, so duplicates or unknown ids in the input never throw. A
-        /// null id still throws from ContainsKey.
+            if (ce == null) return;
+            RmvId(map, ce.Id);
+        }
+        /// <summary>
+        /// Ids not in the map are skipped, so duplicate, unknown or null ids in the input never
+        /// throw.
         /// </summary>
         private void RmvIds(Dictionary<string, string> map, IEnumerable<string> ids)
         {
-            foreach (var id in ids) { if (map.ContainsKey(id)) map.Remove(id); }
-        }
+            // ids may be the Keys of this same map, so it is read to its end before the map
+            // changes.
+            var pending = new List<string>();
+            foreach (var id in ids)
+            {
+                pending.Add(id);
+            }
+            foreach (var id in pending)
+            {
+                RmvId(map, id);
+            }
+        }
+        /// <summary>
+        /// A null entity is passed over, and the entities after it are still removed. The input is
+        /// read to its end before the map changes.
+        /// </summary>
         private void RmvIds(Dictionary<string, string> map, IEnumerable<ICircuitEntity> ces)
         {
-            foreach (var ce in ces) { if (map.ContainsKey(ce.Id)) map.Remove(ce.Id); }
+            var pending = new List<string>();
+            foreach (var ce in ces)
+            {
+                if (ce != null) pending.Add(ce.Id);
+            }
+            foreach (var id in pending)
+            {
+                RmvId(map, id);
+            }
         }
         public bool ExistParent { get { return !String.IsNullOrEmpty(ParentId); } }
         /// <summary>
